The info box can close itself after a set time and can report a time running out, but the user never sees either countdown. Only the locked close button shows how many seconds are left. A box that vanishes after a few seconds, or a waiting message that gives up after a timeout, gives no warning. Callers should be able to place the tokens {close} and {timer} in the label, the content or the button text. The box then fills them with the whole seconds left and keeps them current. GetContent should still return the text exactly as it was set.

The box keeps three countdowns today: `minShowTime`, `closeTime` and `timer`. All three run down on `Time.unscaledDeltaTime` in `Update`. Only the first is visible. `UpdateButton` adds `"(" + Mathf.CeilToInt(minShowTime) + ")"` to the button label while the lock lasts, and `Update` calls it only inside the `minShowTime > 0` branch. The other two countdowns are silent. `SetCloseTime` and `SetTimer` only store a number, and `Update` acts when it reaches zero, through `Close()` or through `E_OnTimerExpires`. A caller that wants to tell the user "this closes in 3 seconds" has to run its own countdown and keep calling `SetContent`, and nothing in the box makes that easy.

The program uses both silent countdowns. One panel shows a "需要登录" message with `SetCloseTime(1)`. The network code hides the close button, sets `SetTimer(5)` and waits for `E_OnTimerExpires` before showing the button again. In both cases the remaining time matters to the user and stays hidden.

I want the change to be opt-in through tokens in the texts, not a suffix the box adds on its own. A suffix on the button for `closeTime`, the way `minShowTime` works, looks natural at first. But it would change every existing box that uses `SetCloseTime`, and it puts the number on the button even in the case where the button is hidden, which is exactly the timeout case in the network code. Tokens let the caller choose the place and the wording, for example "将在{close}秒后关闭" in the content. A box that uses no token looks exactly as it does today. I use `String.Replace` with the exact strings `{close}` and `{timer}`, not `string.Format`. Current content may well contain braces or other text that `string.Format` would reject or misread, and `Replace` only touches the two exact tokens.

Substituting into the visible text means the box must keep the text as the caller set it. `labelText.text` and `contentText.text` can no longer be the source of truth. I add `labelTemplate` and `contentTemplate`, filled in `Awake` from the prefab texts so a box that is never given a label or content keeps its prefab text. `SetLabel` and `SetContent` store the template and then refresh. The button already works this way: `buttonLabel` is the raw label and `buttonText.text` is built from it. So the new fields follow a pattern the class already has.

`GetContent` has to return `contentTemplate`, not the rendered text. One caller tests `worldRecordIB.GetContent() != null && ... Length > 0`. Returning the template keeps that result exactly as today, because for text without tokens the template and the rendered text are the same string. It also means a caller that reads the content, appends to it and sets it again does not freeze a countdown into a fixed number. I state this in the doc comment of `GetContent`.

Rendering goes through one helper, `FillTokens`. It returns the text unchanged when it is null, empty or contains no `{`. Otherwise it replaces `{close}` and `{timer}` with `SecondsText` of the matching field. `SecondsText` is `Mathf.CeilToInt(Mathf.Max(time, 0))`, the same rounding the button already uses for the lock, so all numbers on the box behave alike. The `Mathf.Max` matters. A token can appear while its countdown was never set, or after it has run out, and then it should read 0, never a negative value. The null case also matters: `SetContent(null)` used to put null into `contentText.text`, and it still does, because `FillTokens(null)` returns null.

`UpdateTexts` renders both the label and the content. `UpdateButton` keeps its two branches but builds from `FillTokens(buttonLabel)` in place of `buttonLabel`. So `SetButtonText("取消({close})")` works too, and the lock suffix is still appended while `minShowTime > 0`. `SetCloseTime` and `SetTimer` now call both `UpdateTexts` and `UpdateButton`. That way the first value shows on the frame the countdown is set, not only after the next `Update`.

`Update` needs the largest rework. Today it refreshes only the button and only while the lock runs. Now every running countdown can show, so I track whether any of the three ran this frame and refresh the button and the texts once at the end. This replaces a refresh in each branch. I also clamp `timer` and `closeTime` to 0 when they run out, as `minShowTime` already is. Otherwise the token would render from a negative value. `SecondsText` would still print 0, but a clean zero is easier to reason about, and nothing outside the class reads these fields.

The order around `E_OnTimerExpires` needs care. I set `timer = 0` before raising the event, so a handler that calls `SetTimer(5)` to restart the wait is not overwritten afterwards. If the handler calls `Close()`, `isClose` is true when control returns, and `Update` returns at once instead of refreshing texts on a box that is about to be destroyed. The old code went on to the `closeTime` branch in that case. That branch could at most call `Close()` again, which `isClose` already makes a no-op, so returning early changes nothing a caller can see. When `closeTime` runs out, `Close()` is called and `Update` returns as well. The order stays as before: the timer event comes first, then the close check.

Here is one example. The content is "将在{close}秒后关闭" and `SetCloseTime(3)` is called. Today the box shows the literal "将在{close}秒后关闭" for three seconds and disappears. With the change it shows "将在3秒后关闭" at once. After 0.5 s the time left is 2.5, which rounds up to 3. After 1.2 s it is 1.8 and the text reads "将在2秒后关闭". After 2.5 s it reads "将在1秒后关闭", and when the countdown passes zero the box closes. `GetContent()` returns "将在{close}秒后关闭" the whole time.

A second example: content "连接超时前还有{timer}秒", `SetTimer(5)`, button hidden. The text counts 5, 4, … 1. When `timer` reaches zero the event fires, and if the handler leaves the box open the text reads "连接超时前还有0秒". A box created by `UI_InfoBox.Create("失败！", "删除游戏失败！")` contains no `{`, so `FillTokens` returns both strings untouched and the box looks exactly as before. The same holds for the button during a lock: "确定" with `SetMinShowTime(3)` still shows "确定(3)" and is not interactable, as today.

One cost is that while a countdown runs, the label, content and button text are reassigned every frame. The button already had this cost during the lock. For a single message window it is negligible. I keep the refresh simple and do not cache the last shown second.

The class summary gets a line about the two tokens, and the comments on `SetCloseTime`, `SetTimer`, `SetLabel`, `SetContent`, `GetContent` and `Update` change to match. No public signature changes, so every existing call still compiles and behaves the same when no token is used.

Tests should pin down these points. Tokens in label, content and button text are replaced with the rounded-up seconds left. A token reads 0 when its countdown is unset or finished. `GetContent` returns the raw template. Content without tokens, including content with stray braces and null content, renders unchanged. A handler of `E_OnTimerExpires` that restarts the timer or closes the box is respected. The lock suffix still follows a button label that itself contains a token.

@@ -6,6 +6,8 @@
 /// A message window with a label, a text and one close button. The button can be locked for a
 /// minimum time (a countdown shows on it), hidden, renamed or recoloured; the box can close itself
 /// after a time, or report a time running out. Closing it in any way raises E_OnClose.
+/// The label, the content and the button text may hold the tokens {close} and {timer}; they show
+/// the whole seconds left before the box closes itself and before the timer runs out.
 /// </summary>
 public class UI_InfoBox : MonoBehaviour
 {
@@ -23,7 +25,12 @@
     /// </summary>
     public event Data.D_Void E_OnTimerExpires;
 
+    private const string CloseTimeToken = "{close}";
+    private const string TimerToken = "{timer}";
+
     private string buttonLabel;
+    private string labelTemplate;
+    private string contentTemplate;
     private float minShowTime;
     private float closeTime;
     private float timer;
@@ -33,6 +40,8 @@
     private void Awake()
     {
         buttonLabel = buttonText.text;
+        labelTemplate = labelText.text;
+        contentTemplate = contentText.text;
         nm = GetComponent<UI_NodeManager>();
         if (nm != null)
         {
@@ -50,19 +59,30 @@
         return ib;
     }
 
+    /// <summary>
+    /// Sets the label; {close} and {timer} in it show the seconds left.
+    /// </summary>
     public void SetLabel(string label)
     {
-        labelText.text = label;
-    }
-
+        labelTemplate = label;
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Sets the content; {close} and {timer} in it show the seconds left.
+    /// </summary>
     public void SetContent(string content)
     {
-        contentText.text = content;
-    }
-
+        contentTemplate = content;
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Returns the content as it was set, with any tokens left in place.
+    /// </summary>
     public string GetContent()
     {
-        return contentText.text;
+        return contentTemplate;
     }
 
     /// <summary>
@@ -75,19 +95,23 @@
     }
 
     /// <summary>
-    /// Closes the box after this many seconds.
+    /// Closes the box after this many seconds; {close} in the texts shows the seconds left.
     /// </summary>
     public void SetCloseTime(float time)
     {
         closeTime = time;
-    }
-
-    /// <summary>
-    /// Raises E_OnTimerExpires after this many seconds.
+        UpdateTexts();
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Raises E_OnTimerExpires after this many seconds; {timer} in the texts shows the seconds left.
     /// </summary>
     public void SetTimer(float time)
     {
         timer = time;
+        UpdateTexts();
+        UpdateButton();
     }
 
     public void SetButtonText(string text)
@@ -137,44 +161,87 @@
         if (minShowTime > 0)
         {
             closeButton.interactable = false;
-            buttonText.text = buttonLabel + "(" + Mathf.CeilToInt(minShowTime) + ")";
+            buttonText.text = FillTokens(buttonLabel) + "(" + Mathf.CeilToInt(minShowTime) + ")";
         }
         else
         {
             closeButton.interactable = true;
-            buttonText.text = buttonLabel;
-        }
-    }
-
-    /// <summary>
-    /// Unscaled time: the box counts down while the game is paused too.
+            buttonText.text = FillTokens(buttonLabel);
+        }
+    }
+
+    void UpdateTexts()
+    {
+        labelText.text = FillTokens(labelTemplate);
+        contentText.text = FillTokens(contentTemplate);
+    }
+
+    /// <summary>
+    /// Replaces {close} and {timer} with the whole seconds left; other text stays as it is.
+    /// </summary>
+    string FillTokens(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+        return text.Replace(CloseTimeToken, SecondsText(closeTime)).Replace(TimerToken, SecondsText(timer));
+    }
+
+    static string SecondsText(float time)
+    {
+        return Mathf.CeilToInt(Mathf.Max(time, 0)).ToString();
+    }
+
+    /// <summary>
+    /// Unscaled time: the box counts down while the game is paused too. The texts are refreshed
+    /// while any countdown runs, so the tokens follow the time left.
     /// </summary>
     private void Update()
     {
+        float delta = Time.unscaledDeltaTime;
+        bool counting = false;
         if (minShowTime > 0)
         {
-            minShowTime -= Time.unscaledDeltaTime;
+            minShowTime -= delta;
             if (minShowTime < 0)
             {
                 minShowTime = 0;
             }
-            UpdateButton();
+            counting = true;
         }
         if (timer > 0)
         {
-            timer -= Time.unscaledDeltaTime;
-            if (timer <= 0 && E_OnTimerExpires != null)
+            timer -= delta;
+            counting = true;
+            if (timer <= 0)
             {
-                E_OnTimerExpires();
+                timer = 0;
+                if (E_OnTimerExpires != null)
+                {
+                    E_OnTimerExpires();
+                }
+                if (isClose)
+                {
+                    return;
+                }
             }
         }
         if (closeTime > 0)
         {
-            closeTime -= Time.unscaledDeltaTime;
+            closeTime -= delta;
             if (closeTime <= 0)
             {
+                closeTime = 0;
                 Close();
+                return;
             }
+            counting = true;
+        }
+        if (counting)
+        {
+            UpdateButton();
+            UpdateTexts();
         }
     }
 }
